When a provider record has AnyMatch off, its BitmaskMatch is accepted as long as it is a normally written IP address. That lets through masks that can never match: "0.0.0.0" selects no bits, and an IPv6 address cannot line up with the IPv4 replies that list providers give. Such masks should be reported as invalid, so an administrator does not save a bitmask that has no effect.

ValidateBitmaskMatch treats the mask as address text and nothing more. With AnyMatch false and a non-empty BitmaskMatch, the value passes if IPAddress.TryParse accepts it and ip.ToString() gives the same text back, ignoring case. Those conditions say the text is a well-formed address. They do not say that it works as a mask, and that is the gap. IP list providers answer DNS lookups with IPv4 addresses, usually in the 127.0.0.0/8 range, and the mask picks the bits of that answer that count as a match.

Two kinds of input show the problem. "0.0.0.0" parses and prints back as "0.0.0.0", so it is valid today, although a mask with no bits set cannot select anything. "::1" also parses and prints back unchanged, so it is valid too, although its sixteen bytes do not correspond to a four-byte reply. With the new condition both return Validity.Invalid: the first because all four bytes are zero, the second because GetAddressBytes returns sixteen bytes. "127.0.0.2" has four bytes, and the first is 127, so it stays valid.

I put the test in a small private helper, CanMatchReply, and call it as the last condition of the existing check. By then TryParse has succeeded, so the helper always receives a parsed address. Comparing the text with "0.0.0.0" would handle one of the two cases, but the IPv6 case would still need its own rule, and "::" would be easy to forget. Working on the bytes covers both with one idea. Checking the length also avoids an AddressFamily comparison, which would need another using directive for a single condition.

The IPv4-mapped form "::ffff:127.0.0.2" is refused as well, because it is still a sixteen-byte address; the administrator can write the plain IPv4 form instead. The rule that an empty bitmask passes when IPAddressesMatch has at least one entry keeps its meaning. A non-empty "0.0.0.0" is refused even if such entries exist, in the same way that malformed text is, and clearing the field is the remedy. With AnyMatch true, the result remains Valid whatever the mask holds. The comment on the validator has to state the stricter rule, since parsing and printing back are no longer enough.

One effect is noticeable to callers: a record that already carries one of these masks with AnyMatch false now validates as invalid. IPListProviderEditorPanel clones records, so such a record probably shows up as invalid when someone opens it for editing, though how the panel reacts still has to be checked. Tests should pin "0.0.0.0", "::", "::1" and "::ffff:127.0.0.2" as invalid, and "127.0.0.2" and "0.0.0.1" as valid, all with AnyMatch false. They should also confirm that "0.0.0.0" passes with AnyMatch true.

@@ -450,9 +450,35 @@
         }
 
         /// <summary>
+        /// Tells whether a mask can select anything in a provider's reply. Providers answer with
+        /// IPv4 addresses, so the mask must be four bytes long and have at least one bit set;
+        /// "::1" fails on its length and "0.0.0.0" has no bits.
+        /// </summary>
+        private static bool CanMatchReply(IPAddress mask)
+        {
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            if (maskBytes.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (byte maskByte in maskBytes)
+            {
+                if (maskByte != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With AnyMatch true, the result is always Valid. With AnyMatch false, an empty bitmask
         /// passes only if IPAddressesMatch has at least one entry; otherwise the text must parse as
-        /// an IP address and print back the same, ignoring case.
+        /// an IP address, print back the same, ignoring case, and be an IPv4 mask with at least one
+        /// bit set.
         /// </summary>
         private ValidationResult ValidateBitmaskMatch(PPEProperty property)
         {
@@ -466,7 +492,8 @@
                 }
 
                 if (!IPAddress.TryParse(BitmaskMatch, out ip) || ReferenceEquals(ip, IPAddress.None) 
-                    || !ip.ToString().Equals(BitmaskMatch, StringComparison.InvariantCultureIgnoreCase))
+                    || !ip.ToString().Equals(BitmaskMatch, StringComparison.InvariantCultureIgnoreCase)
+                    || !CanMatchReply(ip))
                 {
                     return property.CreateValidationResult(Validity.Invalid);
                 }
